When a ranking page opens, the list always starts at its top. A player placed in the lower half of a page has to drag down to find their own row, even though that row is the one they most want to see. Each page that contains the player's entry should open with that row already in view, with a neighbour above it where the scroll range allows. Pages without the player, or where the row is in view anyway, should open at the top as now. Filling the screen again must not shift the list's resting position.

At the end of setupRankList the container's y is set to m_baseSwipeTrans whatever the page holds, so every page opens at its first row. The swipe maximum in the same method shows how much of a page that leaves hidden: the range grows by 130 for each row past the fourth, so four rows fit without scrolling and a full page of ten can travel 780. A player in the seventh row of their page gets a list that opens with their entry below the visible part.

The code already has what it needs to do better. Each RankData carries a userId, m_playerRankData holds the player's own, and setupRankList is where the starting scroll is decided. It runs from initialize, and the comment about each rebuilt page suggests that page changes go through it as well. I therefore choose the starting position there, so one rule covers every way a page gets filled, instead of adding a special case to the arrow handling.

The rule is small. If the player's index is below four, or the player is not on the page, the container goes to the base position as it does now. Otherwise it moves by the row spacing times the index less one, which leaves one row above the player's for context. The result is capped at the swipe maximum, so the list never opens somewhere a drag could not reach. I pull that maximum into a local, swipeMax, so the swipe controller and the starting position use the same number, and the bare 4 becomes a named constant because it now has two uses.

Take a page of ten with the player at index 6. Today the container opens at the base and row 6 sits six spacings below the first row. With the new rule the container opens at base + 550, which puts row 6 exactly where row 1 normally sits. For the last row, index 9, the rule asks for base + 880 and the cap holds it at base + 780. That is 100 short, less than one spacing of 110, so the row still lands just above the third slot and is visible. On a page of five with the player at index 4, the request is 330 and the cap is 130; the row moves up by more than one spacing and comes out slightly above the fourth slot.

There is a trap in initialize. It reads m_baseSwipeTrans from the container's current y each time it runs. While pages open at the base, a second call before any dragging reads the same value back. Once a page can open at base + 550, a second call would take that as the new base, and the swipe minimum would move with it. So I capture the value only the first time and remember that with a flag. This also means that filling the screen again after the user has dragged the list no longer moves its resting position, which is the better behaviour anyway.

I considered animating the scroll after the rows have appeared. It would mean holding back input for longer and fitting in with the swipe controller. Setting the position while swiping is still disabled keeps the order of steps that setupRankList already has. The controller probably reads the target's position when a drag starts, since the existing reset also comes after SetSwipeInfo, but that deserves a check on a device.

The search covers only rows that have an object, up to m_rankObj.Count. If the data were ever longer than the row objects, a later entry would have no row to scroll to when the page opens, and the list would simply start at the top.

A test should pin down the container's y after setup for a player at index 3, at index 4, in the middle and at the end of a full page, for a short page, and for a page without the player. It should also fill the screen twice with the player low on the page and confirm that the swipe minimum is the same both times.

@@ -32,6 +32,14 @@
     /// Per-row height used only for the swipe range in setupRankList.
     /// </summary>
     private const float RANK_BOTTOM_OFFSET_Y= 130.0f;
+    /// <summary>
+    /// Rows that fit on screen while the list is at its base position.
+    /// </summary>
+    private const int VISIBLE_ROW_NUM		= 4;
+    /// <summary>
+    /// Rows kept above the player's own row when a page opens scrolled to it.
+    /// </summary>
+    private const int PLAYER_ROW_LEAD		= 1;
     private const float TAG_DAILY_FRONT		= -11.0f;
     private const float TAG_DAILY_BACK		= -6.0f;
 
@@ -108,10 +116,11 @@
     private RankData m_playerRankData;
     private RankData[] m_rankData;
     /// <summary>
-    /// Container y captured in initialize; it is both the swipe minimum and the position the list
-    /// is reset to.
+    /// Container y captured the first time initialize runs; it is both the swipe minimum and the
+    /// position a page opens at unless it is scrolled to the player's own row.
     /// </summary>
     private float m_baseSwipeTrans;
+    private bool m_baseSwipeCaptured;
     private int m_pageNo;
     private int m_pageMax;
     private int m_targetUserId;
@@ -204,8 +213,13 @@
         m_pageMax           = info.maxPage;
         m_rankType          = info.rankType;
 
-        // Captured before setupRankList, which uses it for the swipe range and the scroll reset.
-        m_baseSwipeTrans = m_rankTrans.transform.localPosition.y;
+        // Captured before setupRankList, which uses it for the swipe range and the start position.
+        // Only the first call reads it, since a page may leave the container scrolled.
+        if (!m_baseSwipeCaptured)
+        {
+            m_baseSwipeTrans = m_rankTrans.transform.localPosition.y;
+            m_baseSwipeCaptured = true;
+        }
 
         setupRankList(dataList,m_pageNo);
         // With no rows there is nothing to animate, so RUN is set at once instead of waiting for
@@ -264,7 +278,8 @@
         swipeInfo.pos_min = new Vector2(0, m_baseSwipeTrans);
         // Swipe range grows by 130 for each row past the fourth: 10 rows allow base to base + 780,
         // while 4 or fewer rows allow no movement.
-        swipeInfo.pos_max = new Vector2(0, Mathf.Max(m_baseSwipeTrans,m_baseSwipeTrans + RANK_BOTTOM_OFFSET_Y * (m_rankObj.Count - 4)));
+        float swipeMax = Mathf.Max(m_baseSwipeTrans,m_baseSwipeTrans + RANK_BOTTOM_OFFSET_Y * (m_rankObj.Count - VISIBLE_ROW_NUM));
+        swipeInfo.pos_max = new Vector2(0, swipeMax);
         EL_Singleton<EX2D_SwipeController>.GetInstance().SetSwipeInfo(swipeInfo);
         // Swiping stays off until appearListComplete enables it after the rows finish appearing.
         EL_Singleton<EX2D_SwipeController>.GetInstance().SetEnable(false, gameObject);
@@ -278,8 +293,25 @@
         m_leftArrow.renderer.enabled    = leftFlag;
         m_leftArrow.GetComponent<EX2D_Button>().UseClickSound   = leftFlag;
         
-        // Each rebuilt page starts scrolled back to the captured base position.
-        m_rankTrans.transform.localPosition = new Vector3(m_rankTrans.transform.localPosition.x,m_baseSwipeTrans,m_rankTrans.transform.localPosition.z);
+        // Each rebuilt page starts at the captured base position, or scrolled to the player's row.
+        m_rankTrans.transform.localPosition = new Vector3(m_rankTrans.transform.localPosition.x,getStartScrollY(swipeMax),m_rankTrans.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Container y a page opens at: the base position, or further along when the player's own row
+    /// would otherwise start below the visible rows.
+    /// </summary>
+    private float getStartScrollY(float swipeMax)
+    {
+        // The first VISIBLE_ROW_NUM rows are in view at the base position and need no scrolling.
+        for (int i = VISIBLE_ROW_NUM; i < m_rankObj.Count; ++i)
+        {
+            // Rows are 110 apart, so row 6 gives base + 550; row 9 would give base + 880 and is
+            // held at the swipe maximum, base + 780 for 10 rows.
+            if (m_rankData[i].userId == m_playerRankData.userId)
+                return Mathf.Min(m_baseSwipeTrans + RANK_OFFSET_Y * (i - PLAYER_ROW_LEAD),swipeMax);
+        }
+        return m_baseSwipeTrans;
     }
 
     void Update ()
